Stroke widths and the position and size entries scaled to a rectangle can only be written as plain numbers today. A width of "2%" is silently ignored, and an entry of "25%" makes the whole rewrite fail with an exception, although percentages are an ordinary way to write such values. Please accept percentages in both places. For entries, "25%" should mean the same as "0.25". For stroke width, the percentage should be taken of the square root of the mean of the squared target width and height. Plain numbers and malformed text must behave as they do now.

Two places turn attribute text straight into a number with Convert.ToDecimal and the invariant culture: the stroke width case in ApplyAnnotationStyle and the loop in BuildKeyedEntries. That conversion takes digits, a sign, a decimal point and surrounding blanks, but no percent sign, so "2%" and "25%" both end in a FormatException. The text is perfectly meaningful. The code simply has no reading for it.

The two failures look different from outside. In ApplyAnnotationStyle the exception is swallowed, as its summary says, so pars.Width keeps whatever it held and the rest of that call is abandoned. In BuildKeyedEntries the exception leaves the method, and because Attributes is assigned last, none of the entries get scaled, including the perfectly good ones. One percent sign therefore costs either a wrong line thickness or the whole rewritten table.

For the keyed entries the meaning of a percentage is already settled by what the loop does. A plain value is a fraction that is then multiplied by a side of squareRect, so "25%" can only sensibly mean 0.25. I want the text reduced to that fraction and the existing multiplications left to do their work. With a rectangle 200 wide, a position entry of "0.25" becomes 50 today and "25%" throws; afterwards both give 50.

Stroke width is less obvious, because a plain width is an absolute amount and not a fraction. A percentage needs something to be a percentage of, and the only measure of the target at hand is the size parameter. Using the width alone or the height alone would make the same percentage thick or thin depending on orientation, while a stroke runs in every direction. SVG answers this for lengths that belong to neither axis with the normalized diagonal, the square root of half the sum of the squared sides, and I follow that. For a square target it is simply the side.

As an example, take a size of 700 by 100. The squares add up to 500000, half of that is 250000, and the root is 500. A width of "2%" leaves pars.Width untouched today and gives 10 afterwards. A width of "1.5" gives 1.5 before and after, because the size plays no part in a plain number.

ResolveLengthValue is the tempting alternative, since the header comment says the circle and ellipse builders read their center and radii through it. I decide against it here. It may well understand percentages, but it probably understands units too, and sending plain widths through it could change numbers that come out correctly now. It also takes the widget and a name, which suggests it picks its own reference, and for BuildKeyedEntries the reference has to be the rectangle passed in. A narrow reader with an explicit base is easier to trust than a wider one whose rules I would have to check first.

So I want one small private reader that takes the text and the amount that one hundred percent stands for. The width case passes the diagonal, and the keyed entries pass 1, which yields the fraction. Text without a percent sign goes through exactly the same conversion and cast as now, so a plain number keeps its result to the last bit. A null string also keeps its present outcome: Convert.ToDecimal turns null into zero, so the percent check must let null fall through and not trip over it.

Precision deserves a little care. If I cast to float first and divided by one hundred afterwards, "33.3%" and "0.333" could land on neighbouring float values. Dividing while the number is still a decimal makes both of them 0.333 before the cast, so the two spellings give identical entries. The diagonal I compute in double and narrow only at the end, so squaring large sides does not lose digits along the way.

Malformed text should keep failing the way it fails now. A lone "%" leaves an empty string, which Convert.ToDecimal rejects with a FormatException, and "50%%" leaves "50%", which it rejects as well. Both then travel the existing paths: ignored for the width, thrown for the entries with the widget left unchanged. A blank before or after the sign is tolerated, which matches the blanks the plain conversion already allows. A negative percentage gives a negative result, just as a negative number does, and I see no reason to judge the two differently.

If the size is empty, the diagonal is zero and any percentage width comes out as zero. That is the honest answer to a share of nothing, and it equals what writing "0" gives today, so I add no special case. What still has to be checked is that size is expressed in the same units as a plain width. It probably is, but a mismatch would show up as a percentage stroke that is consistently too thick or too thin.

Several comments become wrong or incomplete and have to move with the behaviour. The summary of ApplyAnnotationStyle uses a non-numeric width as its example of a bad value, and the remarks beside both conversions say that anything non-numeric throws. The remark about the invariant culture belongs next to the conversion itself, so it goes into the shared reader. The class is partial, so I should also confirm that no other part of it already declares the helper names I pick.

Tests should pin the pairs side by side: "0.25" and "25%" against a rectangle 200 wide both giving 50, and "33.3%" matching "0.333" exactly. For the width, "2%" on 700 by 100 should give 10, and "1.5" should give 1.5 on any size. I would also keep a case where "abc" leaves the previous width in place, and one where a bad entry throws while the widget's attributes stay as they were. Running the percentage cases under a culture with a decimal comma guards the invariant reading on the new path too.

@@ -3,9 +3,10 @@
  * ApplyAnnotationStyle applies one style name/value pair to a StrokeSettings object through a
  * name-to-case table built on first use, then folds matching transform segments into pars.Scale.
  * BuildKeyedEntries rewrites the widget's attributes so that only position and size entries
- * remain, each scaled by a rectangle's width or height. BuildPathGeometry and
- * BuildScaledPathGeometry read a center and radii through ResolveLengthValue and emit a circle or
- * ellipse as a figure of cubic Bézier curve elements.
+ * remain, each scaled by a rectangle's width or height. The stroke width and those entries may be
+ * written as plain numbers or as percentages; ReadNumberOrPercentage reads both forms.
+ * BuildPathGeometry and BuildScaledPathGeometry read a center and radii through
+ * ResolveLengthValue and emit a circle or ellipse as a figure of cubic Bézier curve elements.
  */
 using System;
 using System.Collections;
@@ -24,8 +25,9 @@
     private static Dictionary<string, int> strokeKeyIndex;
 
     /// <summary>
-    /// Any exception inside is caught and ignored, so a bad value, such as a non-numeric width,
-    /// returns silently and leaves pars holding whatever was set before the failure.
+    /// Any exception inside is caught and ignored, so a bad value, such as a width that is neither
+    /// a number nor a percentage, returns silently and leaves pars holding whatever was set before
+    /// the failure. A percentage width is measured against size.
     /// </summary>
     private void ApplyAnnotationStyle(string str, string value, ShapePath g, PdfDictionary widget, SizeF size, StrokeSettings pars, ContentStream stream)
     {
@@ -55,9 +57,11 @@
                             }
                             break;
                         case 1:
-                            // The invariant culture makes "1.5" read as 1.5 in any locale; a
-                            // non-numeric string throws and lands in the empty catch.
-                            pars.Width = (float)Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+                            // A plain number is taken as it stands. A percentage is a share of the
+                            // normalized diagonal, because a stroke runs in every direction and
+                            // neither side alone would fit. Any other string throws and lands in
+                            // the empty catch.
+                            pars.Width = ReadNumberOrPercentage(value, NormalizedDiagonal(size));
                             break;
                         case 2:
                             if (value == PdfNamedAction.b(NoneValue, 16))
@@ -158,7 +162,8 @@
 
     /// <summary>
     /// widget is passed by ref and its Attributes table is replaced, so every key outside the two
-    /// lists is dropped.
+    /// lists is dropped. A value may be a fraction or a percentage of the rectangle, so "0.25" and
+    /// "25%" give the same entry; the stored result is a float in both cases.
     /// </summary>
     private void BuildKeyedEntries(ref PdfDictionary widget, RectangleF squareRect)
     {
@@ -173,11 +178,12 @@
             {
                 continue;
             }
-            // A non-numeric value throws out of this method; because the assignment to Attributes
-            // comes last, the widget is then left unchanged.
-            float num = (float)Convert.ToDecimal(current.Value.ToString(), CultureInfo.InvariantCulture);
-            // A key in both lists is multiplied by both sides; a position value of 0.25 with a
-            // width of 200 gives 50.
+            // A base of 1 turns a percentage into the fraction it stands for. A value that is
+            // neither a number nor a percentage throws out of this method; because the assignment
+            // to Attributes comes last, the widget is then left unchanged.
+            float num = ReadNumberOrPercentage(current.Value.ToString(), 1f);
+            // A key in both lists is multiplied by both sides; a position value of 0.25 or 25%
+            // with a width of 200 gives 50.
             if (positionkeylineStream.Contains(key))
                 num *= squareRect.Width;
             if (sizekeylineStream.Contains(key))
@@ -186,6 +192,54 @@
             key_KCode_collections.Add(key, num);
         }
         widget.Attributes = key_KCode_collections;
+    }
+
+    /// <summary>
+    /// A plain number is returned as it stands, and a percentage as that share of percentBase:
+    /// "50%" with a base of 80 gives 40. Text that is neither throws a FormatException.
+    /// </summary>
+    private static float ReadNumberOrPercentage(string value, float percentBase)
+    {
+        string digits;
+        if (!TryStripPercentSign(value, out digits))
+        {
+            // The invariant culture makes "1.5" read as 1.5 in any locale.
+            return (float)Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+        }
+        // Dividing before the cast to float keeps "33.3%" exactly equal to "0.333".
+        decimal share = Convert.ToDecimal(digits, CultureInfo.InvariantCulture) / 100m;
+        return (float)share * percentBase;
+    }
+
+    /// <summary>
+    /// Returns true when value ends in a percent sign, with digits holding the text before it;
+    /// otherwise digits is value itself, which may be null.
+    /// </summary>
+    private static bool TryStripPercentSign(string value, out string digits)
+    {
+        digits = value;
+        if (value == null)
+        {
+            return false;
+        }
+        string trimmed = value.TrimEnd();
+        if (!trimmed.EndsWith("%", StringComparison.Ordinal))
+        {
+            return false;
+        }
+        digits = trimmed.Substring(0, trimmed.Length - 1);
+        return true;
+    }
+
+    /// <summary>
+    /// The square root of the mean of the squared sides: a square gives its own side, and 700 by
+    /// 100 gives 500.
+    /// </summary>
+    private static float NormalizedDiagonal(SizeF size)
+    {
+        double width = size.Width;
+        double height = size.Height;
+        return (float)Math.Sqrt((width * width + height * height) / 2.0);
     }
 
     /// <summary>
